The main product image and cart images accept a stored full URL on a third-party domain, but spec thumbnails and album images do not. They always prefix the OSS base address, so a spec or album image stored as a full URL becomes a broken link. Spec and album images should follow the same rule as the main image. Relative paths should keep their current links.

The main image in ResToGetProduct already handles two kinds of stored value. If ImgUrl does not contain ".com" it is treated as relative and prefixed with aliossUrl. Otherwise it counts as a full URL and gets only the style suffix. Cart images follow the same rule. Spec thumbnails and album images do not. ResToGetProductSpec always builds aliossUrl + SpecImgUrl + OssImage.i150. GetImageAlbumsList always builds aliossUrl + OriginalPath plus either the i1000 style with the watermark key or the device style. A product whose spec or album image lives on another domain therefore gets a link that is the OSS base address followed by a second full URL, and that link cannot load. Album images are probably the most visible case, because GetImageAlbumsList also serves the base-data and activity conversions, which call it with device 0 and a null key or with a watermark.

I could copy the ".com" if/else into both places the way the cart code does, but that would mean three more copies of the same branch. A small private helper that takes the stored path and the full style suffix keeps the rule in one place. The spec thumbnail, the album original and the album thumbnail can all call it. I put it next to GetImageAlbumsList. The existing inline branches in ResToGetProduct and GetCartData stay as they are, because they already behave correctly and changing them is not what this task asks for.

The edge cases come from the current string concatenation. The album code never checks OriginalPath, so a null path today yields aliossUrl followed by the style. The helper has to keep that result. It tests for null or empty before calling Contains and falls back to the aliossUrl form, so a null path produces the same string as now and no exception. For albums, the style passed in is OssImage.i1000 + key. A null key adds nothing, exactly as before, so the link still ends at i1000 when there is no watermark. A watermark on a full third-party URL is appended just as the main image appends its style to such URLs. It only takes effect if that host understands the parameter, and that matches the existing behaviour of the main image. The spec thumbnail keeps its IsNullOrEmpty guard, so an empty SpecImgUrl still leaves the property unset.

Two examples. With SpecImgUrl "f1/0000/p.png", the link is aliossUrl + "f1/0000/p.png" + OssImage.i150 both now and afterwards. With an album OriginalPath that already contains ".com", the current ThumbPath is aliossUrl + that URL + GetOssImageByDevice(device). Afterwards it is that URL + GetOssImageByDevice(device), and OriginalPath becomes that URL + i1000 + key.

Tests should cover these cases. A relative spec path still yields aliossUrl + path + i150, and a ".com" spec path yields path + i150. ResToGetProductSpec(null, ...) still returns an empty list. For albums, a relative path must produce the same OriginalPath and ThumbPath as today, with and without a watermark key, and a full URL must not be prefixed.

@@ -54,10 +54,11 @@
                     // The 150 thumbnail style is appended only when there is a SpecImgUrl.
                     if (!string.IsNullOrEmpty(item.SpecImgUrl))
                     {
-                        // The relative path is placed between the OSS base address and the style
-                        // suffix. An empty SpecImgUrl leaves the property unset rather than
-                        // producing a bare base address.
-                        spec.SpecImgUrl = aliossUrl + item.SpecImgUrl + OssImage.i150;
+                        // A relative path is placed between the OSS base address and the style
+                        // suffix; a full URL on another domain only gets the suffix. An empty
+                        // SpecImgUrl leaves the property unset rather than producing a bare base
+                        // address.
+                        spec.SpecImgUrl = ToProductImageUrl(item.SpecImgUrl, OssImage.i150);
                     }
                     // A missing SortCode becomes 0, so specs without one take the value 0 in any
                     // ordering.
@@ -203,17 +204,34 @@
                 foreach (var item in list)
                 {
                     var entity = new ImageAlbums();
-                    // key is appended after the i1000 style. With an empty key the link ends at
-                    // i1000.
-                    entity.OriginalPath = aliossUrl + item.OriginalPath + OssImage.i1000 + key;
+                    // Stored paths may be relative OSS paths or full URLs on another domain, as
+                    // for the main product image. key is appended after the i1000 style. With an
+                    // empty key the link ends at i1000.
+                    entity.OriginalPath = ToProductImageUrl(item.OriginalPath, OssImage.i1000 + key);
                     // The thumbnail uses the same source path with a style picked by
                     // OssImage.GetOssImageByDevice for the device code.
-                    entity.ThumbPath = aliossUrl + item.OriginalPath + OssImage.GetOssImageByDevice(device);
+                    entity.ThumbPath = ToProductImageUrl(item.OriginalPath, OssImage.GetOssImageByDevice(device));
                     imglist.Add(entity);
                 }
                 return imglist;
             }
             return null;
+        }
+        /// <summary>
+        /// 拼接商品图片地址（支持带三方域名图片）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        private static string ToProductImageUrl(string path, string style)
+        {
+            // Paths containing ".com" count as full URLs on another domain and only get the
+            // style. Anything else, including an empty path, is prefixed with aliossUrl as before.
+            if (!string.IsNullOrEmpty(path) && path.Contains(".com"))
+            {
+                return path + style;
+            }
+            return aliossUrl + path + style;
         }
         private static List<TagAlbums> GetTagAlbumsList(string productId)
         {
